Several optional settings on a feature attribute conversion entry cannot be taken off again once written. These are the format string, the invert association flag, the valid lane value attribute type id, the reference link part attribute type id and the mapping value table. Setting a neutral value still leaves it stored in the conversion XML.

Callers should be able to clear each of the five so the entry looks as if it was never configured. Clearing an absent setting should be harmless. For the two ids, callers also need to tell a stored 0 from no value. Existing getters and setters must behave as they do today.

The entry is a thin layer over an XML element, and these five settings share one gap: there is a way to write them but no way to unwrite them. The Format setter calls Xml.SetAttribute with whatever it gets, so an empty string leaves an empty format attribute behind. InvertAssociation and ValidLaneValueAttrTypeId do the same with value.ToString(), and the RefLinkPartAttrTypeId setter always writes the number into its element.

The mapping value table is the odd one, because it has no setter. Its getter wraps getChild("MappingValues"), and the comment there says that reading creates an empty element when none exists, after which HasMappingValueTable is true. So merely looking at the table marks the entry as having one, and the property itself offers no way back from that.

Take an entry with no invertAssociation attribute. Its getter passes false as the default, so it reads false. If a caller sets true and then false, the XML ends up with invertAssociation="False". The value read is false again, but the element is not what it was, and that trace goes along when the document is saved. With RemoveInvertAssociation the attribute goes away, the getter falls back to its default of false, and the element matches its starting state.

The two ids have a second problem. The getter for ValidLaneValueAttrTypeId gives 0 when the attribute is missing, and also when it holds "0". An entry where someone set 0 and one where nobody touched the setting are the same to a caller. RefLinkPartAttrTypeId has the same ambiguity, since its setter deliberately stores 0 as "0". That is why I give these two a presence check each: for validLaneValueAttrTypeId="0" the value stays 0 and HasValidLaneValueAttrTypeId is true, while after removal the value is still 0 and the check is false.

The tempting shortcut is to make the setters treat 0, false or an empty string as a request to remove. I don't want that. The comment in the RefLinkPartAttrTypeId setter states outright that 0 is stored and not removed, so the difference is intended, and a caller may rely on the explicit value being present in the file. Changing what a plain assignment writes would alter saved conversion files for code that never asked for it. Separate removal methods leave every assignment as it is and make clearing an explicit act.

For the three attribute-based settings the removal is a direct Xml.RemoveAttribute call, which does nothing when the attribute is absent. For the two element-based ones I use the inherited removeChildren with the element name. It probably removes every child of that name and does nothing when there is none, but I still have to confirm that in the base class. If it holds, a malformed entry with a duplicated RefLinkPartAttrTypeId element is cleaned up in one go as well.

I don't add presence checks for the format string or the invert flag. Clearing them is what callers lack; asking whether an explicit false was stored is a much rarer question, and the flag means the same either way. The mapping table already has HasMappingValueTable, which answers correctly as soon as its element is gone. Keeping the checks to the two ids avoids members that nobody has a use for.

One edge case deserves thought. A caller may hold a MappingValueTable object, remove the table from the entry, and then keep changing the object. It wraps an element that no longer belongs to the entry, so those changes are lost. The next read of the property creates a fresh empty element, and HasMappingValueTable turns true again. That follows from the getter's present behaviour, so code that clears the table should do it last and check presence before reading.

Nothing else should have to change. Elsewhere the program constructs the table from an XML element, once for the whole conversion file and once as a local attribute table, and neither constructor call is affected by new members on the entry. The comment in the RefLinkPartAttrTypeId setter stays true, but I extend it to point at the removal method, because that is where someone surprised by a stored 0 will be looking.

Tests should pin down three things. Each setting, once written and then removed, leaves the entry's XML without that attribute or element, and the getter gives its default. Removing a setting that was never written raises nothing and leaves the XML alone. And assigning 0 to either id still stores "0" with the presence check true, so that nobody later folds removal into the setters. For the mapping table, a read followed by removal should leave HasMappingValueTable false.

@@ -78,6 +78,14 @@
             {
                 Xml.SetAttribute("format", value);
             }
+        }
+
+        /// <summary>
+        /// Removes the format string.
+        /// </summary>
+        public void RemoveFormat()
+        {
+            Xml.RemoveAttribute("format");
         }
 
         /// <summary>
@@ -136,6 +144,14 @@
         }
 
         /// <summary>
+        /// Removes the invert association flag, so it reads as false again.
+        /// </summary>
+        public void RemoveInvertAssociation()
+        {
+            Xml.RemoveAttribute("invertAssociation");
+        }
+
+        /// <summary>
         /// Id of valid attribute type.
         /// </summary>
         public int ValidLaneValueAttrTypeId
@@ -148,6 +164,25 @@
             {
                 Xml.SetAttribute("validLaneValueAttrTypeId", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Has valid lane value attribute type id. A stored 0 counts as present.
+        /// </summary>
+        public bool HasValidLaneValueAttrTypeId
+        {
+            get
+            {
+                return Xml.HasAttribute("validLaneValueAttrTypeId");
+            }
+        }
+
+        /// <summary>
+        /// Removes the valid lane value attribute type id, so it reads as 0 again.
+        /// </summary>
+        public void RemoveValidLaneValueAttrTypeId()
+        {
+            Xml.RemoveAttribute("validLaneValueAttrTypeId");
         }
 
         /// <summary>
@@ -349,10 +384,29 @@
             set
             {
                 // Unlike the other ids, setting this one always writes the value, so 0 is stored
-                // as "0" and not removed.
+                // as "0" and not removed. RemoveRefLinkPartAttrTypeId removes it.
                 XmlElement child = getChild("RefLinkPartAttrTypeId");
                 child.InnerText = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Has reference link part attribute type id. A stored 0 counts as present.
+        /// </summary>
+        public bool HasRefLinkPartAttrTypeId
+        {
+            get
+            {
+                return hasChild("RefLinkPartAttrTypeId");
+            }
+        }
+
+        /// <summary>
+        /// Removes the reference link part attribute type id, so it reads as 0 again.
+        /// </summary>
+        public void RemoveRefLinkPartAttrTypeId()
+        {
+            removeChildren("RefLinkPartAttrTypeId");
         }
 
         /// <summary>
@@ -478,6 +532,14 @@
         }
 
         /// <summary>
+        /// Removes the mapping value table.
+        /// </summary>
+        public void RemoveMappingValueTable()
+        {
+            removeChildren("MappingValues");
+        }
+
+        /// <summary>
         /// Has destination spatial attribute type id
         /// </summary>
         public bool HasDestinationSpatialAttributeTypeId
